A customer's setting can tie each line to one kind of item or leave it open to any order, but it only hands out the whole list. Whoever wants a fitting line must work out the matching rule alone. Let the setting itself say which lines suit an order of a given kind, so the rule is the same everywhere.

A Serif carries a Genre, which starts as Customer.SERIF_GENRE.NONE, and a Key. The only thing an InnerClass offers about its lines is the Serifs property, which returns the full list. NONE here means the line goes with any order, so it is a wildcard, not a kind of its own. A caller that simply compares genres for equality would silently lose all the general lines, and nothing in the data class stops that mistake.

I put the rule on Serif as IsSaidOf, because it depends only on that line's own Genre, and give InnerClass a GetSerifs method that collects the matches. I considered returning general lines only when no specific one exists, but that would make NONE mean "fallback" instead of "any order", so both sorts come back together. I also return the lines rather than pick one at random: the choice of a single line belongs to whoever speaks it.

Take a customer with three lines: key "a" with NONE, key "b" with some kind X, key "c" with another kind Y. Today Serifs gives a, b and c whatever is ordered. GetSerifs for X gives a and b, and Serifs still gives all three. Asking with NONE gives only a, since a line tied to a kind should not be said when the kind is unknown. If only "c" is set, asking for X gives an empty list, not null, so a caller has to be ready for no line at all.

Null entries are skipped, and the result is a new list, so changing it does not touch the setting. The Serifs setter accepts null, and GetSerifs would then throw; I leave that as it is. CustomerUtil and CustomerManager both fetch an InnerClass by customer id and probably are the places to adopt this; whether either already filters lines still has to be checked. A test should pin the mixed case, the NONE query, the empty result and the kept order.

@@ -36,6 +36,12 @@
 		public Customer.SERIF_GENRE Genre = Customer.SERIF_GENRE.NONE;
 		/// <summary>Key of the line in the game's strings.</summary>
 		public string Key = string.Empty;
+
+		/// <summary>Whether the line can be said of an order of this kind of item.</summary>
+		public bool IsSaidOf(Customer.SERIF_GENRE genre)
+		{
+			return Genre == Customer.SERIF_GENRE.NONE || Genre == genre;
+		}
 	}
 
 	[Serializable]
@@ -65,5 +71,19 @@
 		public int NyanCoinMin { get { return m_NyanCoinMin; } set { m_NyanCoinMin = value; } }
 		public int NyanCoinMax { get { return m_NyanCoinMax; } set { m_NyanCoinMax = value; } }
 		public List<Serif> Serifs { get { return m_Serifs; } set { m_Serifs = value; } }
+
+		/// <summary>The lines that can be said of an order of this kind of item, in the order they are set.</summary>
+		public List<Serif> GetSerifs(Customer.SERIF_GENRE genre)
+		{
+			var serifs = new List<Serif>();
+			foreach (var serif in m_Serifs)
+			{
+				if (serif != null && serif.IsSaidOf(genre))
+				{
+					serifs.Add(serif);
+				}
+			}
+			return serifs;
+		}
 	}
 }
